Splitting a subject's registry into versions, and looking up the version for a date or year, happens in silence. A refused split only leaves a false flag, dates that overlap or leave a hole pass unremarked, and a year lookup that falls back to another version looks like an exact hit. Make these outcomes traceable through standard .NET tracing: anomalies should be reported by default, routine detail only on request. Entries must identify the subject by code, never by name, fiscal code or note text. Results, stored data and exceptions must stay exactly as they are.

The class makes several decisions that cannot be recovered afterwards. EseguiStoricizzazione asks GetSubStoricizzazione for a Sub, splits if the answer is above zero, and returns a bool. When the answer is zero it returns false and nothing else: not which date was asked for, nor how many versions were in the list. Somebody wondering why a change of residence did not create a new version has only that false to work from.

The successful path is just as quiet. _al and _dal arrive as two independent dates, and before StoricizzaAnagraficaDitta is called nothing compares them with each other or _al with the version about to be split. If a caller passes al as 2020-07-31 and dal as 2020-07-01, the method returns true exactly as it does for 2020-06-30 and 2020-07-01, although the first pair describes two versions that share a month.

GetAnagraficaAnno has a similar blind spot in its last steps. It looks for a version whose Dal.Year is at or after the year asked for, and failing that returns AnagraficaCorrente. Asked for 2015 when the only candidate starts in 2018, it hands back the 2018 version, and the caller cannot tell this from a real match. I know that callers rely on these fallbacks, for example a far future year giving the latest version, so the answers must not move. They only need to be explained.

The file has no logging of its own, so I use TraceSource from System.Diagnostics, which adds no dependency to a model assembly. The static Trace methods would be shorter, but they share one stream with everything else in the process. A dedicated source has its own level and its own listeners, and that matters when a lookup by year may run once per row in some list.

I make the source a public static property, TracciaStorico, on Anagrafica_SociAmmFlat. Some hosts can configure a source by name in a configuration file, others cannot, and I do not want the feature to depend on that. With the property, a host or a test can set Switch.Level and add a listener in code. Being static, it holds nothing per subject and plays no part in an instance's data.

The default level is Warning. A TraceSource built without a level starts switched off, which would keep the anomalies hidden until someone already suspected them. At Warning the problems reach the default listener, typically the debugger output, while completed splits and year fallbacks wait for Information and the choice of a Sub waits for Verbose. The one visible difference for an unchanged host is therefore a line of trace output when something is odd.

A refused split becomes a Warning carrying the requested dal and the number of versions in the list. I word it as no usable Sub for that date rather than as no version covering it, because the test is subAna > 0 and the message should claim only that. For a subject whose first version starts after 2010-01-01, a split with that dal still returns false, and event 1 now says so. The zero itself stays unremarkable inside GetSubStoricizzazione, since a plain lookup with no answer is a legitimate question; only a refused split deserves a warning.

For a split that goes ahead I check the dates first, because the split probably overwrites the Al I need to read. There are four cases: al at or after dal, which is an overlap; more than one calendar day between them, which is a hole; al earlier than the split version's own Dal; and dal later than that version's Al. Comparing whole days for the hole means 2020-06-30 and 2020-07-01 are quiet, and so is an al carrying a time of 23:59:59. With al 2020-07-31 and dal 2020-07-01 the method returns true as today and event 3 reports the overlap.

The fourth case rests on the new version inheriting the old one's Al, which is probably how the copy is made. It also raises a point to check: if current versions are stored with Al never set, that warning appears on every split of such a version. I accept this, because a version whose Al precedes its Dal cannot contain any date, and that is exactly what one wants to know when a later lookup goes astray.

After the split I write one Information entry with the closed Sub, the new Sub and the count of versions beyond the new one. That count tells the two shapes of split apart without touching the methods that do the work. For a single version split at 2020-07-01 it reads Sub 1 closed, Sub 2 new, zero renumbered; for a split at 2013-01-01 inside the first of two versions it reads the same Subs with one renumbered. Then I count versions with Stor false and warn unless there is exactly one, since a second current version, or none at all, makes any later notion of the current record unreliable.

I considered throwing on bad dates, or returning a result object instead of a bool. Both go too far. An exception would refuse splits that succeed today, and perhaps some users correct overlapping dates by hand afterwards. A richer return type would push work onto every caller to answer a question that is mostly asked by whoever supports the program. Tracing leaves the contract alone.

One existing line needs care. The public GetSubStoricizzazione calls the helper's method inside the lambda given to FirstOrDefault, so the Sub is recomputed for each record examined. With three versions and no match it runs three times, and every run would write its own Verbose entry. I compute it once before the search. The value depends only on the list and dal, neither of which the search changes, so the record returned is the same, including null when nothing matches; an empty list simply yields zero and no record.

The Verbose entry says whether the chosen version contains dal or is the current one that ended before it, and how many versions contain that date. The count matters because any number above one reveals an overlap that would otherwise only show as a surprising choice. As this sits on a read path, I test the switch before counting. Every date is written in the sortable form with its time, because the comparisons use full DateTime values and a stray time of day is a likely culprit. The subject appears only as Codice: names and fiscal codes are personal data, and the note is free text that may contain anything.

Tests should attach a listener to TracciaStorico, raise the level and restore both afterwards, since the source is shared across the process. I would pin event 1 for a refused split, event 3 for overlapping dates, no warning for the ordinary 30 June and 1 July pair on a version with an open-ended Al, and a single Verbose entry for one lookup over several versions. A year served by a fallback should give event 8 or 9 while returning the same version as before. It is also worth confirming that the project defines TRACE, as .NET projects normally do, because without it the TraceEvent calls are compiled out.

@@ -9,6 +9,7 @@
 using GalmeTor.Evo.Common.Model.GbIEnumerable;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalmeTor.Evo.Common.Model.Anagrafica
@@ -19,6 +20,15 @@
     /// </summary>
     public class Anagrafica_SociAmmFlat
     {
+        /// <summary>
+        /// Diagnostics for splitting and looking up versions; each kind of entry has its own event
+        /// id. Only warnings are written by default: raise Switch.Level to Information for
+        /// completed splits and year fallbacks, to Verbose for every choice of a Sub. Entries carry
+        /// Codice, Sub, Stor and dates, never names, fiscal codes or note text.
+        /// </summary>
+        public static TraceSource TracciaStorico { get; } =
+            new TraceSource("Anagrafica.Storicizzazione", SourceLevels.Warning);
+
         public Anagrafica_SociAmmFlat()
         {
         }
@@ -112,7 +122,9 @@
         {
             var anaStor = new StoricizzaAnagraficaSoggetto(al, dal, string.Empty, ListaAnagrafiche);
 
-            return ListaAnagrafiche.FirstOrDefault(x => x.Sub == anaStor.GetSubStoricizzazione());
+            // Computed once, outside the lambda, so that one lookup writes one trace entry.
+            int sub = anaStor.GetSubStoricizzazione();
+            return ListaAnagrafiche.FirstOrDefault(x => x.Sub == sub);
         }
 
         /// <summary>
@@ -134,9 +146,26 @@
             Anagrafica_SociAmmExt ana = ListaAnagrafiche.Find(x => x.Dal.Year >= anno);
             if (ana != null)
             {
+                TracciaStorico.TraceEvent(TraceEventType.Information, 8,
+                    "Soggetto '{0}': nessuna versione copre l'anno {1}, usata la Sub {2} che inizia il {3:s}.",
+                    ana.Codice, anno, ana.Sub, ana.Dal);
                 return ana;
             }
-            return AnagraficaCorrente;
+
+            ana = AnagraficaCorrente;
+            if (ana != null)
+            {
+                TracciaStorico.TraceEvent(TraceEventType.Information, 9,
+                    "Soggetto '{0}': nessuna versione copre o segue l'anno {1}, usata la corrente Sub {2}.",
+                    ana.Codice, anno, ana.Sub);
+            }
+            else
+            {
+                TracciaStorico.TraceEvent(TraceEventType.Warning, 10,
+                    "Soggetto '{0}': nessuna versione per l'anno {1} e nessuna versione corrente.",
+                    ListaAnagrafiche.Select(x => x.Codice).FirstOrDefault(), anno);
+            }
+            return ana;
 
         }
 
@@ -218,9 +247,77 @@
             if (subAna > 0)
             {
                 res = true;
+                SegnalaDateAnomale(subAna);
                 StoricizzaAnagraficaDitta(subAna);
+
+                // Versions past the new one are those that had to move up; zero means that the
+                // last version was split.
+                Anagrafica_SociAmmFlat.TracciaStorico.TraceEvent(TraceEventType.Information, 2,
+                    "Soggetto '{0}': Sub {1} chiusa al {2:s}, nuova Sub {3} dal {4:s}, {5} versioni rinumerate.",
+                    Soggetto(), subAna, _al, subAna + 1, _dal, _listaAnagrafiche.Count(x => x.Sub > subAna + 1));
+                SegnalaVersioniCorrenti();
+            }
+            else
+            {
+                Anagrafica_SociAmmFlat.TracciaStorico.TraceEvent(TraceEventType.Warning, 1,
+                    "Soggetto '{0}': storicizzazione non eseguita, nessuna Sub utilizzabile per il {1:s} ({2} versioni in lista).",
+                    Soggetto(), _dal, _listaAnagrafiche.Count);
             }
             return res;
+        }
+
+        private string Soggetto()
+        {
+            return _listaAnagrafiche.Select(x => x.Codice).FirstOrDefault();
+        }
+
+        // The dates are applied as given; these warnings only point out the odd ones. Must run
+        // before the split, which overwrites the Al of the version being closed.
+        private void SegnalaDateAnomale(int subAna)
+        {
+            var traccia = Anagrafica_SociAmmFlat.TracciaStorico;
+            var ana = _listaAnagrafiche.First(x => x.Sub == subAna);
+
+            if (_al >= _dal)
+            {
+                traccia.TraceEvent(TraceEventType.Warning, 3,
+                    "Soggetto '{0}', Sub {1}: la chiusura al {2:s} si sovrappone alla nuova versione dal {3:s}.",
+                    ana.Codice, subAna, _al, _dal);
+            }
+            else if ((_dal.Date - _al.Date).Days > 1)
+            {
+                traccia.TraceEvent(TraceEventType.Warning, 4,
+                    "Soggetto '{0}', Sub {1}: periodo scoperto fra la chiusura al {2:s} e la nuova versione dal {3:s}.",
+                    ana.Codice, subAna, _al, _dal);
+            }
+
+            if (_al < ana.Dal)
+            {
+                traccia.TraceEvent(TraceEventType.Warning, 5,
+                    "Soggetto '{0}', Sub {1}: la chiusura al {2:s} precede l'inizio della versione, {3:s}.",
+                    ana.Codice, subAna, _al, ana.Dal);
+            }
+
+            // The new version inherits this Al, so it would end before it starts.
+            if (ana.Al < _dal)
+            {
+                traccia.TraceEvent(TraceEventType.Warning, 6,
+                    "Soggetto '{0}', Sub {1}: la nuova versione dal {2:s} inizia dopo la fine ereditata, {3:s}.",
+                    ana.Codice, subAna, _dal, ana.Al);
+            }
+        }
+
+        // AnagraficaCorrente takes the first version with Stor false and gives no sign of a second
+        // one.
+        private void SegnalaVersioniCorrenti()
+        {
+            int correnti = _listaAnagrafiche.Count(x => !x.Stor);
+            if (correnti != 1)
+            {
+                Anagrafica_SociAmmFlat.TracciaStorico.TraceEvent(TraceEventType.Warning, 7,
+                    "Soggetto '{0}': {1} versioni correnti dopo la storicizzazione, attesa una sola.",
+                    Soggetto(), correnti);
+            }
         }
 
         private void StoricizzaAnagraficaDitta(int subAna)
@@ -265,7 +362,25 @@
                 }
             }
 
+            TracciaScelta(ana);
             return subAna;
+        }
+
+        private void TracciaScelta(Anagrafica_SociAmmExt ana)
+        {
+            var traccia = Anagrafica_SociAmmFlat.TracciaStorico;
+            if (!traccia.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // More than one version containing the date means that the spans overlap.
+            int contenenti = _listaAnagrafiche.Count(x => x.Dal <= _dal && x.Al >= _dal);
+            string scelta = ana == null
+                ? "nessuna versione scelta"
+                : string.Format("scelta la Sub {0} (Stor {1}), {2}", ana.Sub, ana.Stor,
+                    ana.Al >= _dal ? "che contiene la data" : "corrente ma finita prima della data");
+            traccia.TraceEvent(TraceEventType.Verbose, 11,
+                "Soggetto '{0}', data {1:s}: {2}; versioni che contengono la data: {3}.",
+                Soggetto(), _dal, scelta, contenenti);
         }
 
         // Il nuovo storico è l'ultimo, quindi cambio data 'dal' anagrafica corrente e 'al' anagrafica da storicizzare
